Rescheduling or ending the reception of replies always takes effect at the moment the transaction runs. Someone who prepares the change in advance cannot say when it should start to apply. Let callers optionally give an effective date, without making the result depend on the server's time zone: a date of unspecified kind counts as UTC. A date already past means "now". Callers should also learn which time was used. Without a date, nothing changes.

ExecuteInternal fills the input of the child transaction with the current step, the current document and a ChangeEffectiveDate that is hard-wired to DateTime.UtcNow. The child therefore already takes an effective date, but this class gives its own callers no way to influence it. A reschedule that should apply from tomorrow morning can only be obtained by running the transaction tomorrow morning. The missing piece is a way to hand a date through, together with clear rules for what that date means.

The natural home for such a value might seem to be Input, next to CurrentStep and CurrentDocument. That type is declared elsewhere and is probably generated, so I put an optional RequestedEffectiveDate on the transaction itself. It is a nullable DateTime, so a caller who does not set it keeps the present behaviour: the current UTC time goes to the child. The time that was passed on is exposed as AppliedEffectiveDate, because it can differ from the requested one and the caller may want to show it.

The time zone needs care. The present comment says that UtcNow is used so that the date does not depend on the server's local time zone, and a supplied date must not break that. ToUniversalTime leaves a Utc value alone and converts a Local one, but it treats an Unspecified value as local time. The same input would then give different results on differently configured servers. I therefore mark Unspecified values as UTC with SpecifyKind and use ToUniversalTime only for the other two kinds.

A requested date can also lie in the past, for instance when a form is filled in at 10:00 and submitted at 10:05. Backdating a change that is only now being committed makes little sense, and throwing an exception for a few minutes' delay would be harsh. The later of the requested time and the current time is used instead. UtcNow is read once and handed to the helper, so the comparison and the fallback work with the same instant.

Suppose the transaction runs at 12:00 UTC on 10 May. Today the child receives 12:00 UTC whatever the caller wants. With the new property, an Unspecified 11 May 08:00 reaches the child as 11 May 08:00 UTC. A Local 10 May 15:00 on a server two hours ahead of UTC becomes 13:00 UTC, which is still later than now and is kept. A requested 10 May 11:55 UTC gives 12:00 UTC, and so does leaving the property unset.

Tests should pin down the unset case, a future date of each of the three kinds, and a past date. They should also check that AppliedEffectiveDate equals what the child received. It is assigned only after bt.Execute() returns, so it stays null if the first execution throws, and it does not by itself mean success, since ErrorMessage still has to be read. One point remains to be checked: that the child transaction really defers a change whose ChangeEffectiveDate lies in the future. The summary at the top of the file also has to mention the requested date.

@@ -1,7 +1,8 @@
 /*
  * Reschedules or ends the reception of replies by committing the current request amendment through
  * a nested document-change transaction. ExecuteInternal passes on the current step and document
- * and makes the change effective at the current UTC time. It then executes the child transaction
+ * and makes the change effective at RequestedEffectiveDate, or at the current UTC time when no
+ * later date is requested. It then executes the child transaction
  * and copies the child's redirect flag, target step and error message into its own Output.
  */
 using System;
@@ -27,6 +28,29 @@
         { SetEventInfo();
         }
 
+        // Optional time at which the change takes effect. A value of unspecified kind is read as
+        // UTC. When it is not set or already past, the change takes effect immediately.
+        public DateTime? RequestedEffectiveDate { get; set; }
+
+        // UTC time that was passed on as the effective date; null until the child has executed.
+        public DateTime? AppliedEffectiveDate { get; private set; }
+
+        private DateTime ResolveEffectiveDate(DateTime utcNow)
+        {
+            if (!RequestedEffectiveDate.HasValue)
+            {
+                return utcNow;
+            }
+
+            // ToUniversalTime would read an unspecified kind as the server's local time.
+            DateTime requested = RequestedEffectiveDate.Value;
+            DateTime requestedUtc = requested.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(requested, DateTimeKind.Utc)
+                : requested.ToUniversalTime();
+
+            return requestedUtc > utcNow ? requestedUtc : utcNow;
+        }
+
         protected override void ExecuteInternal()
         {
             Output = new RescheduleTerminateRepliesReceptionBusinessTransactionOuput();
@@ -38,10 +62,12 @@
                 bt.Input = new CommitDocumentInstanceChangeBusinessTransactionInput();
                 bt.Input.CurrentStep = Input.CurrentStep;
                 bt.Input.Document = Input.CurrentDocument;
-                // UtcNow is used, so the effective date does not depend on the server's local time
-                // zone.
-                bt.Input.ChangeEffectiveDate = DateTime.UtcNow;
+                // The effective date is always in UTC, so an unset or unspecified date does not
+                // depend on the server's local time zone.
+                DateTime effectiveDate = ResolveEffectiveDate(DateTime.UtcNow);
+                bt.Input.ChangeEffectiveDate = effectiveDate;
                 bt.Execute();
+                AppliedEffectiveDate = effectiveDate;
 
                 Output.NeedsRedirectToDorviFen = bt.Output.NeedsRedirectToDorviFen;
                 Output.DorviFen = bt.Output.DorviFen;
